The local message server behind the storage tests is too thin a stand-in. It waits for one client only, so a client that loses its connection and returns is never answered, and a test has no way to cut a client off or tell a second connect from the first. It also treats every receive as a complete message, so a long or split one is misread. It should serve clients in turn, read whole messages and let a test drop the current client, with tests of its own. Tests that use it today must keep working.

The local server is what lets these tests push join, chat and donation events without a real message server. Its Serve method awaits a single HttpListenerContext, upgrades it, sends the Engine.IO open packet and then loops on ReceiveAsync while that one socket is open. When the loop ends, the method ends with it, and nothing asks the listener for another request.

That matters because coming back after a lost connection is ordinary behaviour for a chat client. With the present lines a second client can reach the port, but no code takes its request, so its WebSocket upgrade is never answered. Any test of reconnecting would simply wait until it gives up. The flag isConnected does not help either, since it turns true on the first connect and is never cleared, so a second connect cannot be told apart from the first.

The second weakness is in the reading. Each ReceiveAsync fills at most 4096 bytes, and the code never looks at EndOfMessage. A binary request of 5000 bytes therefore comes out in at least two pieces, and MessageProtocol.Request.Deserialize is handed the first piece alone. Most likely it throws there, which would end the Serve task without any sign in the test beyond a later timeout.

Text suffers in the same way. If a client sends its connect as two frames, "4" and then "0", the present loop sees the text "4", which does not start with "40", and then the text "0", which does not either, so no reply goes out. The opposite error is possible as well: a long message whose second piece happens to begin with "40" is taken for a connect. Binary frames are also decoded as text and checked for the same prefix, which can only mislead.

I put the assembling into one method, ReceiveMessage, which keeps receiving into a MemoryStream until EndOfMessage is true and returns the message type. Enlarging the buffer would be the smaller change, but it only moves the limit and does nothing for a message that is split into frames on purpose. With the new reader the frames "4" and "0" become the single text "40" and are answered, and 5000 bytes reach Deserialize as 5000 bytes.

Once messages are whole, the branches become exclusive. A Close message ends the client, a binary message is a request, and only a text message is compared with "40". The lock around requests stays, because that list can still be read from the test thread while the server adds to it.

For several clients I loop in Serve and give each one its own ServeClient call, one after another. Serving them at the same time is the alternative, but then a test would have to say which client an event is meant for. In turn, there is one current client, and SendBinaryEvent keeps its present signature. The price is that a new client waits until the earlier one has closed or its connection has broken, which I accept for a test server and state in the comments.

A client can leave in three ways: it closes, the server closes, or the connection just vanishes. When the client closes first, the server now returns the close, which the present loop never does. When the server has already sent its own close, the socket is no longer in CloseReceived once the client's arrives, so I check the state before answering. A vanished client shows up as a WebSocketException, and I catch that around the single client so that the loop goes on to the next.

I catch nothing wider than that. A request that cannot be deserialized still ends the serving task, as it can now, and closing the listener in Dispose still ends the wait for a request with an exception on the same background task. Treating either as a departed client would hide a fault in the data behind a quiet wait for the next connection.

The socket that SendBinaryEvent uses is now set only after the connect reply has gone out, just before connectionCount rises and isConnected turns true. Since both of those are volatile and written after the field, a test that waits on either one sees the right socket and cannot send in the middle of a handshake. I leave isConnected true for good after the first connect, because another test file also creates this server and probably waits on that flag; connectionCount is there for tests that care about the second client.

The session ids follow the client's number. The first client still gets "s1" and "n1", exactly the present values, and the second gets "s2" and "n2". This lets a test prove that it is speaking to a fresh session and not reading a leftover reply. One difference remains for callers: the socket is disposed once its client has left, so sending an event after that and before another client connects fails.

For the tests I want a client whose frames I control, so I add a small one over ClientWebSocket instead of going through the game's message manager, whose reconnect rules are a separate matter. Its calls block, and the assembling read runs inside Task.Run, because waiting on an async method that has captured the loop's synchronization context could deadlock. A ten second token keeps a server that never answers from hanging the run.

One test pins the reading. It sends 4096 characters beginning with "42" and followed by "40", then the split connect, and expects "n1" as the next reply with a connectionCount of 1. The other pins the turns: the first client closes, the second is dropped by the server, the third is disposed without a close, and a fourth must still be served. Each one must receive its own session ids, the event header and the exact serialized bytes of a join.

The chat test already builds that join reply, so I move it into a helper shared by both. The packet type, the group and the user list with user 5 stay the same, so the chat test sends what it sends now. The comments that speak of one client or a single context become false with this change, so they are rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Tests of the user and chat storage, driven through local servers and the stepped player loop. A
- * local socket.io server takes one WebSocket client, answers its connect and then pushes join,
- * chat and donation events as binary events; the test checks the kingdom channel's chat list once
+ * local socket.io server takes WebSocket clients one after another, answers each connect and
+ * pushes binary events; its reading of split messages and its serving of clients that leave and
+ * return are checked with a bare WebSocket client. The chat test pushes join, chat and donation
+ * events through it and checks the kingdom channel's chat list once
  * all three are stored. A kingdom JSON reply is turned into KingdomData, and its member, card,
  * deck, non-unit card and wealth lookups are checked. A quest becomes receivable once its count
  * reaches the table's target and stops being so after a reward reply from a local HTTP server
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.WebSockets;
 using System.Text;
@@ -24,26 +27,32 @@
 public partial class KingdomTests
 {
     /// <summary>
-    /// A socket.io server on 127.0.0.1 standing in for the message server: it takes one client
-    /// over WebSocket (Engine.IO 4), accepts its connect and sends it binary events.
+    /// A socket.io server on 127.0.0.1 standing in for the message server: it takes clients over
+    /// WebSocket (Engine.IO 4) one after another, accepts each connect and sends the current
+    /// client binary events. A client is served only once the one before it has gone.
     /// </summary>
     private sealed class LocalSocketIOServer : IDisposable
     {
         /// <summary>
-        /// Serve awaits a single GetContextAsync, so this listener serves only the first client
-        /// that connects.
+        /// Serve awaits GetContextAsync again after each client, until Dispose closes this.
         /// </summary>
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Set on the Serve task; SendBinaryEvent uses it, so call that only after isConnected is
-        /// true.
+        /// The client whose connect was answered last. Set on the Serve task; SendBinaryEvent and
+        /// DropClient use it, so call those only after isConnected is true, or after
+        /// connectionCount has risen when a client comes back.
         /// </summary>
         private WebSocket _socket;
         public readonly int port;
         /// <summary>
-        /// Volatile because the Serve task writes it and the test thread polls it in StepUntil.
+        /// True from the first answered connect on, also after that client has left. Volatile
+        /// because the Serve task writes it and the test thread polls it in StepUntil.
         /// </summary>
         public volatile bool isConnected;
+        /// <summary>
+        /// How many connects have been answered; volatile for the same reason.
+        /// </summary>
+        public volatile int connectionCount;
         // The binary events the client sent, each a request.
         public readonly List<MessageProtocol.Request> requests = new List<MessageProtocol.Request>();
 
@@ -59,44 +68,87 @@
 
         private async Task Serve()
         {
-            HttpListenerContext context = await _listener.GetContextAsync();
-            // The request is upgraded to a WebSocket with no subprotocol.
-            _socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
+            // Clients are numbered from 1. Once Dispose has closed the listener GetContextAsync
+            // throws, which ends this task.
+            for (int clientNo = 1; ; clientNo++)
+            {
+                HttpListenerContext context = await _listener.GetContextAsync();
+                // The request is upgraded to a WebSocket with no subprotocol.
+                using (WebSocket socket = (await context.AcceptWebSocketAsync(null)).WebSocket)
+                {
+                    try
+                    {
+                        await ServeClient(socket, clientNo);
+                    }
+                    catch (WebSocketException)
+                    {
+                        // The client vanished without closing; go on to the next one.
+                    }
+                }
+            }
+        }
+
+        private async Task ServeClient(WebSocket socket, int clientNo)
+        {
             // Engine.IO open packet: type 0 followed by the handshake JSON with the session id;
             // this must come first, before any socket.io traffic.
-            await SendText("0{\"sid\":\"s1\",\"upgrades\":[],\"pingInterval\":25000,\"pingTimeout\":60000,\"maxPayload\":1000000}");
-
-            // Each receive reads at most 4096 bytes into this shared buffer.
-            byte[] buffer = new byte[4096];
-            while (_socket.State == WebSocketState.Open)
-            {
-                WebSocketReceiveResult result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                // Binary frames carry binary event attachments; each is turned into a Request,
+            await SendText(socket, "0{\"sid\":\"s" + clientNo + "\",\"upgrades\":[],\"pingInterval\":25000,\"pingTimeout\":60000,\"maxPayload\":1000000}");
+
+            MemoryStream message = new MemoryStream();
+            while (true)
+            {
+                WebSocketMessageType messageType = await ReceiveMessage(socket, message, CancellationToken.None);
+                if (messageType == WebSocketMessageType.Close)
+                {
+                    // After DropClient this is the client's answer, which needs none in return.
+                    if (socket.State == WebSocketState.CloseReceived)
+                    {
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                    }
+                    return;
+                }
+                // Binary messages carry binary event attachments; each is turned into a Request,
                 // under a lock because the list can be read from the test thread.
-                if (result.MessageType == WebSocketMessageType.Binary)
+                if (messageType == WebSocketMessageType.Binary)
                 {
                     lock (requests)
                     {
-                        requests.Add(MessageProtocol.Request.Deserialize(new ArraySegment<byte>(buffer, 0, result.Count).ToArray()));
+                        requests.Add(MessageProtocol.Request.Deserialize(message.ToArray()));
                     }
                 }
-                // Every frame, binary ones included, is also read as text to look for the connect
-                // packet.
-                string text = Encoding.UTF8.GetString(buffer, 0, result.Count);
                 // "40" is an Engine.IO message (4) holding a socket.io CONNECT (0) on the default
                 // namespace; the reply carries the namespace sid, and only then is the client
                 // counted as connected.
-                if (text.StartsWith("40"))
+                else if (Encoding.UTF8.GetString(message.ToArray()).StartsWith("40"))
                 {
-                    await SendText("40{\"sid\":\"n1\"}");
+                    await SendText(socket, "40{\"sid\":\"n" + clientNo + "\"}");
+                    _socket = socket;
+                    connectionCount++;
                     isConnected = true;
                 }
             }
         }
 
-        private Task SendText(string text)
-        {
-            return _socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None);
+        /// <summary>
+        /// Reads one whole message into the stream, however many frames or receives it takes.
+        /// </summary>
+        public static async Task<WebSocketMessageType> ReceiveMessage(WebSocket socket, MemoryStream message, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[4096];
+            message.SetLength(0);
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
+                message.Write(buffer, 0, result.Count);
+            }
+            while (!result.EndOfMessage);
+            return result.MessageType;
+        }
+
+        private static Task SendText(WebSocket socket, string text)
+        {
+            return socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None);
         }
 
         public void SendBinaryEvent(MessageProtocol.Response response)
@@ -104,14 +156,75 @@
             // "451-" is an Engine.IO message (4), socket.io BINARY_EVENT (5) with one attachment,
             // and the placeholder num 0 refers to the binary frame sent next; Wait keeps the
             // header ahead of its attachment.
-            SendText("451-[\"binaryEvent\",{\"_placeholder\":true,\"num\":0}]").Wait();
+            SendText(_socket, "451-[\"binaryEvent\",{\"_placeholder\":true,\"num\":0}]").Wait();
             _socket.SendAsync(new ArraySegment<byte>(MessageProtocol.Response.SerializeToBytes(response)), WebSocketMessageType.Binary, true, CancellationToken.None).Wait();
         }
 
+        /// <summary>
+        /// Closes the current client from the server's side; the next client is served once this
+        /// one has answered the close or broken its connection.
+        /// </summary>
+        public void DropClient()
+        {
+            _socket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, null, CancellationToken.None).Wait();
+        }
+
         public void Dispose()
         {
             _listener.Close();
         }
+    }
+
+    /// <summary>
+    /// A bare WebSocket client that drives LocalSocketIOServer frame by frame. Its calls block,
+    /// and fail once the client is 10 seconds old.
+    /// </summary>
+    private sealed class RawSocketIOClient : IDisposable
+    {
+        private readonly ClientWebSocket _socket = new ClientWebSocket();
+        private readonly CancellationTokenSource _timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+
+        public RawSocketIOClient(int port)
+        {
+            _socket.ConnectAsync(new Uri("ws://" + IPAddress.Loopback + ":" + port + "/socket.io/"), _timeout.Token).Wait();
+        }
+
+        public void SendText(string text, bool endOfMessage)
+        {
+            _socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, endOfMessage, _timeout.Token).Wait();
+        }
+
+        public byte[] Receive(WebSocketMessageType expectedType)
+        {
+            MemoryStream message = new MemoryStream();
+            // On the thread pool, so that blocking here cannot hold up the read's continuations.
+            Assert.Equal(expectedType, Task.Run(() => LocalSocketIOServer.ReceiveMessage(_socket, message, _timeout.Token)).Result);
+            return message.ToArray();
+        }
+
+        public string ReceiveText()
+        {
+            return Encoding.UTF8.GetString(Receive(WebSocketMessageType.Text));
+        }
+
+        public void Close()
+        {
+            _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, _timeout.Token).Wait();
+        }
+
+        public void Dispose()
+        {
+            _socket.Dispose();
+            _timeout.Dispose();
+        }
+    }
+
+    // The reply that tells user 5 has joined the group.
+    private static MessageProtocol.Response JoinResponse(MessageProtocol.GroupInfo group)
+    {
+        MessageProtocol.Response join = new MessageProtocol.Response { PacketType = MessageProtocol.PacketType.join };
+        join.JoinField = new MessageProtocol.Response.Join { JoinGroup = group, OnUserNoList = new List<ulong> { 5 } };
+        return join;
     }
 
     [Fact]
@@ -133,9 +246,7 @@
             StepUntil(() => server.isConnected);
 
             // The kingdom channel's join reply opens the room the chat is kept in.
-            MessageProtocol.Response join = new MessageProtocol.Response { PacketType = MessageProtocol.PacketType.join };
-            join.JoinField = new MessageProtocol.Response.Join { JoinGroup = kingdomGroup, OnUserNoList = new List<ulong> { 5 } };
-            server.SendBinaryEvent(join);
+            server.SendBinaryEvent(JoinResponse(kingdomGroup));
             // The join reply's effect is seen through IsRequestAble turning true for the kingdom
             // channel.
             StepUntil(() => NetSingleton<MessageServerManager_Clone>.instance.IsRequestAble(kingdomChannel));
@@ -312,4 +423,67 @@
         Assert.True(storageUser.GetQuestData(501).isComplete);
         Assert.False(storageUser.IsReceivableAchievement(501));
     }
+
+    [Fact]
+    public void LocalMessageServerReadsWholeMessages()
+    {
+        using (LocalSocketIOServer server = new LocalSocketIOServer())
+        using (RawSocketIOClient client = new RawSocketIOClient(server.port))
+        {
+            Assert.StartsWith("0{\"sid\":\"s1\"", client.ReceiveText());
+            // Longer than one receive, with a tail that looks like a connect but is not one.
+            client.SendText("42".PadRight(4096) + "40", true);
+            // The connect itself, split over two frames.
+            client.SendText("4", false);
+            client.SendText("0", true);
+            Assert.Equal("40{\"sid\":\"n1\"}", client.ReceiveText());
+            StepUntil(() => server.isConnected);
+            Assert.Equal(1, server.connectionCount);
+        }
+    }
+
+    [Fact]
+    public void LocalMessageServerServesClientsInTurnHoweverTheyLeave()
+    {
+        using (LocalSocketIOServer server = new LocalSocketIOServer())
+        {
+            // The first client closes of its own accord.
+            using (RawSocketIOClient client = new RawSocketIOClient(server.port))
+            {
+                CheckClientIsServed(server, client, 1);
+                client.Close();
+            }
+            // The second is dropped by the server and answers the close.
+            using (RawSocketIOClient client = new RawSocketIOClient(server.port))
+            {
+                CheckClientIsServed(server, client, 2);
+                server.DropClient();
+                client.Receive(WebSocketMessageType.Close);
+                client.Close();
+            }
+            // The third vanishes without a close.
+            using (RawSocketIOClient client = new RawSocketIOClient(server.port))
+            {
+                CheckClientIsServed(server, client, 3);
+            }
+            using (RawSocketIOClient client = new RawSocketIOClient(server.port))
+            {
+                CheckClientIsServed(server, client, 4);
+            }
+        }
+    }
+
+    // Connects the client, which must get session ids of its own, and sends it one binary event.
+    private void CheckClientIsServed(LocalSocketIOServer server, RawSocketIOClient client, int clientNo)
+    {
+        Assert.StartsWith("0{\"sid\":\"s" + clientNo + "\"", client.ReceiveText());
+        client.SendText("40", true);
+        Assert.Equal("40{\"sid\":\"n" + clientNo + "\"}", client.ReceiveText());
+        StepUntil(() => server.connectionCount == clientNo);
+
+        MessageProtocol.Response join = JoinResponse(new MessageProtocol.GroupInfo { Target = MessageProtocol.Target.KINGDOM, No = 31 });
+        server.SendBinaryEvent(join);
+        Assert.StartsWith("451-[\"binaryEvent\"", client.ReceiveText());
+        Assert.Equal(MessageProtocol.Response.SerializeToBytes(join), client.Receive(WebSocketMessageType.Binary));
+    }
 }
